ResponseBody does not return what the server sent. The response is always decoded to text first and then encoded again as UTF-8, so an image, an Office file or any text with a byte order mark comes back with different bytes. Callers that download files need a way to ask, per instance, for the exact bytes of the response, with responseText still readable in that case. Anyone who does not ask must keep getting the same ResponseBody and responseText as today, because existing callers rely on them.

ResponseBody looks like the binary side of this class, but it is not. The only thing kept from a response body is the string in _responseText, and the getter runs Encoding.UTF8.GetBytes over it. Its own comment admits that the bytes can differ from those the server sent. For XML or JSON in plain UTF-8 this goes unnoticed. For anything else it silently damages the content, and nothing tells the caller that it happened.

The loss occurs at the moment of reading. The response stream goes straight into a StreamReader, which looks for a byte order mark and otherwise assumes UTF-8, and ReadToEnd hands back a string. Any byte sequence that is not valid in the chosen encoding becomes the replacement character, and the mark itself is dropped. After that point the original bytes are gone, so no cleverer getter can bring them back. The decision has to be made where the stream is read.

Take the eight bytes that open a PNG file: 89 50 4E 47 0D 0A 1A 0A. Under the present lines, 89 cannot start a UTF-8 character, so it decodes to U+FFFD, and the re-encoding writes that as EF BF BD. ResponseBody then yields ten bytes, EF BF BD 50 4E 47 0D 0A 1A 0A, and no image reader accepts them. With KeepResponseBytes set, the new lines copy the stream untouched and ResponseBody yields the same eight bytes that arrived.

A gentler case is a small text file holding EF BB BF 41. Today responseText is "A" and ResponseBody is the single byte 41, because the reader consumes the mark. With the option on, ResponseBody has all four bytes and responseText is still "A". A UTF-16 document differs even more today, since its two-byte characters come back as UTF-8 while any encoding declaration inside the document still says otherwise.

The simplest idea is to always keep the bytes and let ResponseBody return them. I reject that because it changes results for code that never asked. I know that the program takes ResponseBody as the result of its general request helper, and some consumer of that result probably decodes it as UTF-8 without expecting a mark or another encoding. An opt-in property, off by default, leaves those consumers alone and lets each download path move over when its author is ready.

Another option is to let the caller hand in a destination stream. That would help with very large files, but then ResponseBody and responseText would have nothing to return, and every reader of the instance would need to know which mode was used. Keeping both members meaningful fits an object whose results are read after Send, so I stay with an in-memory array. The cost is that the whole body has to fit in one array. The text path already has to build the whole body as one string, so this is not a new kind of limit.

With the option on, I do not want to decode every download into a string that nobody reads. A binary file turned into text is pure waste, and the string would take more memory than the file itself. So the text is produced on the first read of responseText and kept afterwards. It uses the same StreamReader construction as the normal path, through one shared ReadText helper, so both modes apply the same encoding rule.

Decoding on demand raises the question of where the decoded string is stored. If the bytes and the text were two loose fields on the instance, a getter still decoding the old bytes could store its string after a newer response had replaced them, and the wrong text would then stick. I put both into a small private class, ResponseContent, and the instance holds one reference to it. A late decode can then only write into the object it came from. Two threads decoding the same object at worst do the work twice and get equal strings.

The state before any response also has to stay as it is. At present responseText is null on a fresh instance, and ResponseBody passes that null to GetBytes, which throws ArgumentNullException. Starting the field with a ResponseContent built from a null string gives both results again: Text finds no raw bytes to decode and returns null, and GetBytes reaches the same Encoding call with null. I would rather keep that behaviour than slip a change to it into this work.

The option is looked at when a response is read, not when a getter runs. If someone turns it on after a response has already been read as text, the bytes no longer exist, and the property comment should say that it must be set before Send. If someone turns it off between two requests, the next response replaces the whole content object, so raw bytes from the earlier one cannot leak into the later result. That is a second reason to swap a single reference.

Failure while reading needs a look too. Today the string is assigned only once ReadToEnd has finished, so a broken connection leaves the previous text in place. The new branches both build the content object from a completed read and only then assign it, which keeps that property. A null response stream still skips the whole block, as it does now. On the raw path nothing wraps the stream, so a using statement closes it there, while ReadText closes its stream through the reader.

An empty body must count as a real result. In raw mode it gives a zero-length array, and the test for whether bytes are held compares against null, not against length. responseText then decodes to an empty string, which is what the text path produces for an empty stream. One difference deserves a comment: the text mode builds a fresh array on each read of ResponseBody, while the raw mode returns the kept array itself. Copying a large download on every property read would be a poor default, so callers should treat that array as read-only.

The comments around these members need to follow the code. The summary over ResponseBody states that it re-encodes text, which becomes true only without the option. The overview at the top speaks of text fields being filled, and the class summary says that only responseText and the headers wait for a response. All three should describe the body as something kept either as text or as bytes. If a caller asks the server for a compressed encoding through a header, the raw bytes are simply the compressed ones, which fits the meaning of the option.

Tests should run against a small local listener. With the option off, the PNG signature should still come back as the ten bytes above and the marked text as the single byte 41, which pins today's behaviour. With it on, both should come back unchanged, with responseText equal to "A" for the second. I would add an empty body, a body larger than the 64 KB read buffer, and one instance that sends first with the option on and then with it off. A fresh instance should still return null from responseText and throw from ResponseBody.

@@ -3,7 +3,8 @@
  * credentials, add headers with SetRequestHeader, then call Send, and afterwards read Status,
  * StatusText, responseText and response headers from the instance. Send runs its attempts under a
  * lock on the instance and resets the status to the 800 marker before each try. SendHttpWebRequest
- * does the actual round trip and fills the status, header and text fields that the getters read.
+ * does the actual round trip and fills the status, header and body fields that the getters read.
+ * The body is kept as decoded text, or as the bytes the server sent when KeepResponseBytes is set.
  * Send turns a failure into a logged and rethrown exception, a TzXmlHttpException carrying
  * NotFound, or a silent return on a 404.
  */
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// One instance holds the results of its latest Send only: each attempt overwrites status and
-    /// status text, while responseText and the response headers are replaced only when a response
-    /// arrives.
+    /// status text, while the response headers and the body behind responseText and ResponseBody
+    /// are replaced only when a response arrives.
     /// </summary>
     public class TzXmlHttp
     {
@@ -33,6 +34,13 @@
         /// the attempt fails, unless OneTry is set, in which case Send returns with Status 800.
         /// </summary>
         public RequestMethodEnum MethodCurrentlyInUse { get; set; }
+        /// <summary>
+        /// Set before Send to keep the response body exactly as the server sent it, which binary
+        /// content needs. ResponseBody then returns those bytes, and responseText decodes them when
+        /// it is first read. Off by default, where only the decoded text is kept. A change affects
+        /// the next response, not one that has already been read.
+        /// </summary>
+        public bool KeepResponseBytes { get; set; }
         private string _method = null;
         private string _url = null;
         private object _user = null;
@@ -51,13 +59,22 @@
         public bool OneTry { get; set; }
         private readonly StringDictionary _requestHeaders = null;
         private WebHeaderCollection _responseHeaders = null;
-        private string _responseText = null;
-        /// <summary>
-        /// Re-encodes the decoded response text as UTF-8, so the bytes can differ from those the
-        /// server sent.
-        /// </summary>
-        public object ResponseBody { get { return Encoding.UTF8.GetBytes(_responseText); } }
-        public string responseText { get { return _responseText; } }
+        /// <summary>
+        /// Holds null text until the first response arrives, and is replaced as a whole by each
+        /// response, so bytes and text always belong together.
+        /// </summary>
+        private ResponseContent _responseContent = new ResponseContent((string)null);
+        /// <summary>
+        /// With KeepResponseBytes, the bytes the server sent; every read returns the same array, so
+        /// callers should not modify it. Otherwise re-encodes the decoded response text as UTF-8,
+        /// so the bytes can differ from those the server sent.
+        /// </summary>
+        public object ResponseBody { get { return _responseContent.GetBytes(); } }
+        /// <summary>
+        /// The decoded response body. Follows the same encoding rule with and without
+        /// KeepResponseBytes.
+        /// </summary>
+        public string responseText { get { return _responseContent.Text; } }
         /// <summary>
         /// 800 lies outside the HTTP status range and marks an attempt that produced no response;
         /// Send resets to it before each try.
@@ -217,6 +234,38 @@
             return (RequestMethodEnum)x;
         }
 
+        /// <summary>
+        /// Reads the stream to its end as text and closes it.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            // Detects the encoding from a byte order mark and otherwise reads UTF-8.
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end without decoding it; the caller closes the stream. An empty
+        /// stream gives an empty array.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            const int chunkSize = 64 * 1024;
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] chunk = new byte[chunkSize];
+                int bytesRead;
+                // A read may return less than a full chunk; only 0 marks the end.
+                while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, bytesRead);
+                }
+                return content.ToArray();
+            }
+        }
+
         private void SendHttpWebRequest(object body)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(_url));
@@ -380,10 +429,18 @@
                 Stream streamResponse = webResponse.GetResponseStream();
                 if (streamResponse != null)
                 {
-                    // Detects the encoding from a byte order mark and otherwise reads UTF-8.
-                    using (StreamReader reader = new StreamReader(streamResponse, true))
-                    {
-                        _responseText = reader.ReadToEnd();
+                    // The content is assigned only after a complete read, so a connection that
+                    // breaks halfway leaves the previous content in place.
+                    if (KeepResponseBytes)
+                    {
+                        using (streamResponse)
+                        {
+                            _responseContent = new ResponseContent(ReadAllBytes(streamResponse));
+                        }
+                    }
+                    else
+                    {
+                        _responseContent = new ResponseContent(ReadText(streamResponse));
                     }
                 }
             }
@@ -412,6 +469,54 @@
                     throw new NotImplementedException("getResponseHeader");
             }
         }
+
+        /// <summary>
+        /// The body of one response, built either from its decoded text or from its raw bytes.
+        /// </summary>
+        private sealed class ResponseContent
+        {
+            private readonly byte[] _rawBytes = null;
+            private string _text = null;
+
+            public ResponseContent(string text)
+            {
+                _text = text;
+            }
+
+            public ResponseContent(byte[] rawBytes)
+            {
+                _rawBytes = rawBytes;
+            }
+
+            /// <summary>
+            /// Raw bytes are decoded on the first read only, so a binary download that is never
+            /// read as text costs no decoding.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_text == null && _rawBytes != null)
+                    {
+                        _text = ReadText(new MemoryStream(_rawBytes));
+                    }
+                    return _text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the raw bytes when they were kept, even if there are none, and otherwise
+            /// the text encoded as UTF-8.
+            /// </summary>
+            public byte[] GetBytes()
+            {
+                if (_rawBytes != null)
+                {
+                    return _rawBytes;
+                }
+                return Encoding.UTF8.GetBytes(_text);
+            }
+        }
     }
 
     internal class TzXmlHttpException : ApplicationException
